Vertical drags on the turntable camera tilt it with no limit at all. Dragging far enough carries the object over the top (or under the bottom) of the origin, and the view turns upside down. Dragging back does not recover cleanly, because the sideways tilt axis now points the other way relative to the view. A scene that starts straight above the origin cannot tilt at all. The tilt should stop at a configurable elevation range, with sensible defaults, just as zoom stops at a distance range. A starting position outside that range should be pulled back into it when the component starts, as the distance already is.

RotateY turns the object about turntableLocalXAxis by deltaY degrees. It shifts by translationToCenter, rotates the offset, shifts back, and applies the same quaternion to transform.rotation. Nothing looks at how high the object already is. Each step of vertical cursor travel adds 0.4 degrees of tilt, and the steps simply accumulate. Zoom clamps between MinDistanceToOrigin and MaxDistanceToOrigin, but the tilt has no matching range.

The effect is easy to trace. Take the origin at zero, the object at (0, 0, -10), and the axis that calculateTurntableLocalXAxis builds for it. The direction to the origin is (0, 0, 10). Turning it 90 degrees about up gives (10, 0, 0), so the axis is (1, 0, 0). A positive angle about that axis lifts the point: the offset becomes (0, 10 sinθ, -10 cosθ). A vertical drag of 250 pixels gives deltaY = 250 × 20 × 0.02 = 100. Today that lands at (0, 9.85, 1.74), which is past the top and on the far side. The camera rotation has been tilted by the same 100 degrees, so its up vector leans backwards and the picture is flipped. The tilt axis has not changed, so a positive tilt now lowers the object instead of raising it.

There is a second, quieter gap in calculateTurntableLocalXAxis. If the object starts exactly above or below the origin, the direction is purely vertical. Turning it about up and then dropping its height leaves a zero vector. Its normalized form is zero, AngleAxis with a zero axis is the identity, and vertical drags do nothing until a horizontal drag happens to move the object, which it cannot, because turning about up does not move a point on the up axis. The existing else branch only covers the case where the object coincides with the origin.

What I want is an elevation range: degrees above the horizontal plane through TurntableOrigin, with a minimum and a maximum. These are serialized like the distance limits and copied into public properties in Start, the same way every other setting is. Defaults of -80 and 80 leave plenty of travel but keep well clear of the poles. Whatever the properties are set to, I bound them to ±89 with a private constant. At exactly ±90 the object sits on the up axis, where the tilt axis has nothing horizontal left to follow. If the minimum exceeds the maximum, the upper bound is clamped up to the lower one, so the elevation is simply held fixed rather than producing an inverted range.

The clamp belongs on the angle, not on the position. I could rotate first and then project the result back onto the limit. But the rotation also changes transform.rotation, and I would have to undo part of that too. It is simpler to shrink the step before the quaternion is built. Then position and orientation move together by the same allowed amount, exactly as they do now for an unlimited step. Because turntableLocalXAxis is horizontal and at right angles to the horizontal part of the offset, a turn about it keeps the offset in one vertical plane. The elevation therefore changes by exactly the turn angle, as long as the turn does not cross a pole. Once the target is clamped inside ±89, it never does. So the allowed step is just the clamped target elevation minus the current elevation.

The one subtlety is the sign. For the axis as calculateTurntableLocalXAxis builds it, a positive turn raises the object, as the example shows. For the fallback axes it might not. Rather than assume, I take the sign from the dot product of the axis crossed with the offset and the world up. For a small turn, the offset moves along that cross product, and Unity's AngleAxis agrees numerically: in the example, (1,0,0) × (0,0,-10) = (0,10,0), which is upward. The product is zero only on the poles themselves. There, any turn moves the object away from the pole, and the elevation moves toward zero by the size of the turn whichever sign it has. So defaulting to +1 still lands on the clamped edge.

To let Start use the same path, I split RotateY. It keeps working out deltaY and the inversion, then hands the angle to a private tilt method. That method clamps the angle and runs the existing rotation body with the clamped value in place of deltaY. The rotation code itself stays as it is, so the comment in RotateX about RotateY leaving the axis alone remains true. I also add a read-only ElevationAngle property, computed as 90 minus the angle between up and the offset. The clamp reads it, and it costs nothing for a caller or UI that wants to show the current height. When the object coincides with the origin, there is no elevation. The property reports 0, and the clamp passes the step through unchanged, so the existing coincident case behaves as before.

For the pole case in calculateTurntableLocalXAxis, I keep the outer check and add an inner one on the flattened vector. If it has no horizontal length, I use the camera's right vector with its height dropped. A camera looking down at the origin from above normally has a horizontal right vector, which keeps the tilt in the direction the view already faces. If even that is vertical, I fall back to world right. Any horizontal axis is at right angles to a vertical offset, so the clamp's exact-angle reasoning still holds. The outer else branch for a zero direction stays on transform.right, untouched.

Start then does for elevation what Zoom(0.0f) does for distance. After zooming, it tilts by zero degrees. The clamp turns that zero into whatever correction brings an out-of-range start back to the nearest edge, and an in-range start gets a zero turn. Afterwards I recompute the axis. If the object began on a pole, the fallback axis might point opposite to the one the normal construction would give. Recomputing from the corrected position restores the usual orientation, so dragging up raises the object as it would anywhere else.

With the change, the 250-pixel drag from (0, 0, -10) targets an elevation of 0 + 100, which clamps to 80. The turn is 80 degrees, and the object ends at (0, 9.85, -1.74): still on the near side, camera upright. A 10-pixel drag at elevation 78 asks for 4 degrees. Today it reaches 82. Now it stops at 80 after a 2-degree turn. A further drag in the same direction yields a zero turn, and dragging the other way responds immediately. A start at (0, 10, 0) is lowered to elevation 80 during Start instead of leaving the tilt dead.

Callers see one deliberate difference. Existing scenes, including one that adds the component from code and only sets the maximum distance, now get the ±80 range by default. A camera placed steeper than that is moved to the edge when it starts. ControlCenter's calls to Zoom and TurntableShift keep their signatures and meaning. Horizontal turns are untouched, since turning about up never changes the elevation.

A test should pin down several cases. From (0, 0, -10), a large upward drag stops at elevation 80 and the z coordinate stays negative. The same holds downward at -80. A drag inside the range moves by exactly 0.4 degrees per pixel, as before. The InvertRotationY flag still reverses the direction before clamping. A start directly above the origin ends at the maximum elevation, and afterwards a vertical drag raises or lowers it in the usual sense. Setting the minimum above the maximum holds the elevation still rather than oscillating.

Float drift is the remaining edge. Repeated turns may leave the offset slightly off perpendicular to the axis. The clamp then measures the real elevation each step, so any error corrects itself rather than accumulating past the limit.

@@ -1,10 +1,12 @@
 /*
  * Orbits the object around TurntableOrigin like a turntable. Horizontal cursor motion turns it
  * about the world up axis, vertical motion tilts it about a horizontal axis kept sideways to the
- * view, and Zoom moves it toward or away from the origin within a distance range. Start copies the
- * serialized settings into the public properties, computes the tilt axis from the starting
- * position and clamps the distance. TurntableShift applies the horizontal turn first, so the tilt
- * uses the axis that turn has already updated.
+ * view, and Zoom moves it toward or away from the origin within a distance range. The tilt is held
+ * within an elevation range, measured in degrees above the origin's horizontal plane, so the object
+ * never passes over or under the origin and the view never flips. Start copies the serialized
+ * settings into the public properties, computes the tilt axis from the starting position and
+ * clamps the distance and the elevation. TurntableShift applies the horizontal turn first, so the
+ * tilt uses the axis that turn has already updated.
  */
 using UnityEngine;
 
@@ -17,7 +19,13 @@
 	[SerializeField] private float maxDistanceToOrigin = 50.0f;
 	[SerializeField] private float zoomSpeed = 2.0f;
 	[SerializeField] private Vector3 turntableOrigin = Vector3.zero;
+	[SerializeField] private float minElevationAngle = -80.0f;
+	[SerializeField] private float maxElevationAngle = 80.0f;
 	private Vector3 turntableLocalXAxis;
+	
+	// The elevation range is kept inside these bounds whatever it is set to, because at the poles
+	// the tilt axis has no horizontal direction left to follow.
+	private const float elevationBound = 89.0f;
 	
 	public Vector3 TurntableOrigin { get; set; }
 	public bool InvertRotationX { get; set; }
@@ -26,6 +34,22 @@
 	public float MinDistanceToOrigin { get; set; }
 	public float MaxDistanceToOrigin { get; set; }
 	public float ZoomSpeed { get; set; }
+	public float MinElevationAngle { get; set; }
+	public float MaxElevationAngle { get; set; }
+	
+	// Degrees above (positive) or below (negative) the horizontal plane through TurntableOrigin.
+	public float ElevationAngle
+	{
+		get {
+			Vector3 offset = transform.position - TurntableOrigin;
+			
+			if (offset.sqrMagnitude <= float.Epsilon) {
+				return 0.0f;
+			}
+			
+			return 90.0f - Vector3.Angle(Vector3.up, offset);
+		}
+	}
 	
 	private void Start ()
 	{
@@ -36,6 +60,8 @@
 		MinDistanceToOrigin = minDistanceToOrigin;
 		MaxDistanceToOrigin = maxDistanceToOrigin;
 		ZoomSpeed = zoomSpeed;
+		MinElevationAngle = minElevationAngle;
+		MaxElevationAngle = maxElevationAngle;
 		
 		if (transform.position == TurntableOrigin) {
 			Debug.LogWarning("TurntableRotator, Start(): Object and rotation origin coincide!");
@@ -44,6 +70,11 @@
 		calculateTurntableLocalXAxis();
 		
 		Zoom(0.0f);
+		
+		// A tilt of zero only pulls a starting position outside the elevation range back to its
+		// nearest edge. The axis is then worked out again from where the object ended up.
+		tiltAboutLocalXAxis(0.0f);
+		calculateTurntableLocalXAxis();
 	}
 	
 	public void Zoom(float delta)
@@ -83,7 +114,16 @@
 			
 			viewDirection = new Vector3(viewDirection.x, 0, viewDirection.z);
 			
-			turntableLocalXAxis = viewDirection.normalized;
+			if (viewDirection.sqrMagnitude > float.Epsilon) {
+				turntableLocalXAxis = viewDirection.normalized;
+			}
+			else {
+				// Straight above or below the origin the direction has no horizontal part, so any
+				// horizontal axis is sideways to it. The camera's right vector laid flat keeps the
+				// tilt in the direction the view already faces.
+				Vector3 flatRight = new Vector3(transform.right.x, 0, transform.right.z);
+				turntableLocalXAxis = (flatRight.sqrMagnitude > float.Epsilon) ? flatRight.normalized : Vector3.right;
+			}
 		}
 		else {
 			//Somehow viewDirection is zero. Just set turntableLocalXAxis to the right vector of camera
@@ -138,7 +178,15 @@
 			deltaY *= (-1.0f);
 		}
 		
-		Quaternion newrotation = Quaternion.AngleAxis(deltaY, turntableLocalXAxis); //Rotation around local camera's X axis
+		tiltAboutLocalXAxis(deltaY);
+	}
+	
+	private void tiltAboutLocalXAxis(float degrees)
+	{
+		// The step is cut short where it would carry the object past the elevation range.
+		degrees = clampTiltDelta(degrees);
+		
+		Quaternion newrotation = Quaternion.AngleAxis(degrees, turntableLocalXAxis); //Rotation around local camera's X axis
 		
 		Vector3 translationToCenter = SwarmMath.VectorFromTo(TurntableOrigin, Vector3.zero);
 		Vector3 lastCenter = Vector3.zero;
@@ -152,4 +200,28 @@
 		transform.rotation = newrotation * transform.rotation;
 		transform.position = viewDirection;
 	}
+	
+	private float clampTiltDelta(float degrees)
+	{
+		Vector3 offset = transform.position - TurntableOrigin;
+		
+		if (offset.sqrMagnitude <= float.Epsilon) {
+			// Object and origin coincide, so there is no elevation to limit.
+			return degrees;
+		}
+		
+		float lowest = Mathf.Clamp(MinElevationAngle, -elevationBound, elevationBound);
+		float highest = Mathf.Clamp(MaxElevationAngle, lowest, elevationBound);
+		
+		// A positive turn about turntableLocalXAxis raises the object when the axis points the way
+		// calculateTurntableLocalXAxis builds it. The cross product tells which way it raises for
+		// the axis actually in use, and is zero only straight above or below the origin, where
+		// either way moves the object off the pole.
+		float raiseSign = (Vector3.Dot(Vector3.Cross(turntableLocalXAxis, offset), Vector3.up) < 0.0f) ? -1.0f : 1.0f;
+		
+		float elevation = ElevationAngle;
+		float targetElevation = Mathf.Clamp(elevation + degrees * raiseSign, lowest, highest);
+		
+		return (targetElevation - elevation) * raiseSign;
+	}
 }
